Profile hotkeys fail silently and are matched loosely. If another application already holds a combination such as Control+Alt+1, registration fails and nothing tells the user; the key just appears dead. An incoming hotkey is also matched by its key code alone, ignoring which registration it came from. An unrelated hotkey on the same thread, or one arriving while the profile list is being replaced, can pick the wrong profile or fail on an index that does not exist. Each hotkey should select exactly the profile it was registered for. Any combination that cannot be registered should be reported once, naming the profile and the keys.

Today the hotkey region works by position. RegisterHotKeys walks PlaceProfiles with a counter starting at 1. For each profile it builds the Keys value from Helper.IntegerToKey(dex) plus the configured modifiers and hands it to RegisterHotKey. RegisterHotKey splits that value into a MOD_ mask and a bare key code, draws an id from a Random seeded with 100, adds the id to HotKeyIds and calls Helper.RegisterHotKey. The result of that call is thrown away. When WM_HOTKEY arrives, ComponentDispatcher_ThreadPreprocessMessage takes the high word of lParam and converts it with Helper.NumericKeyToInteger. It then indexes PlaceProfiles with that number minus one.

This has three weaknesses, and all of them come from the same loose coupling between a registration and the profile it stands for. First, a failed registration leaves no trace. If another program owns Control+Alt+2, the second profile simply has no hotkey and the user cannot tell why. Second, the message handler never looks at wParam, which holds the id the hotkey was registered under. It trusts any WM_HOTKEY on the UI thread and treats its key as a profile number. An unrelated hotkey, or one whose key is not a digit, probably makes NumericKeyToInteger return something that gives index -1 or an index beyond the list, and the indexer then throws inside the message hook. Third, the ids come from random.Next(), which almost always exceeds 0xBFFF. Win32 documents 0x0000 through 0xBFFF as the range for application ids, and random values can in principle also repeat within one pass.

I want each registration tied to the profile it was made for, and the hook to accept only ids that this window actually holds. The static list of ids and the seeded Random are replaced by an instance dictionary from id to PlaceProfile and a plain counter. RegisterHotKey takes the id from the counter, registers, and records the mapping only when registration succeeds. It now takes the profile as a second argument and returns whether the call worked. It is private and only RegisterHotKeys calls it, so the changed signature reaches no other code. UnregisterHotKeys releases every key of the dictionary, clears it and resets the counter to 0. Each rebuild therefore hands out ids 0, 1, 2 and so on, far inside the documented range, and none repeats within a pass.

This relies on Helper.RegisterHotKey returning the Win32 result. It is almost certainly a P/Invoke declared to return bool, as is usual for that function, but that still has to be checked when compiling. If it were declared void, the fallback would be Marshal.GetLastWin32Error, which needs SetLastError on the declaration. I prefer the return value because it needs no change elsewhere.

In the message hook, the id is read from msg.wParam and looked up in the dictionary. An unknown id returns at once and leaves handled untouched, so whatever registered that hotkey still receives it. For a known id, I also check that PlaceProfiles still contains the mapped profile. Open_Executed replaces PlaceProfiles before it calls Settings_HotKeyCombinationChanged, which re-registers. A hotkey queued in that window must not select a profile from the file that was just closed. If both checks pass, handled is set to true, because the message is ours and needs no further dispatch. Then the same selection logic as before runs: assign SelectedPlaceProfile, and if it did not change, execute NavigationCommands.Refresh so the windows are placed again anyway.

I considered keeping the key-code lookup and only bounds-checking the index. That would stop the exception, but it still lets a foreign hotkey on the digit keys switch profiles. It also keeps two separate descriptions of the key-to-position rule, one in IntegerToKey and one in NumericKeyToInteger, which could drift apart. Looking up by id uses what Windows already gives back and makes NumericKeyToInteger and HiWord unnecessary here. I leave those helpers alone, since other code may use them.

For the report, RegisterHotKeys collects one line per failed profile and shows a single message box after the loop. One message per pass avoids several dialogs in a row when the modifiers change and several keys clash. Each line names the profile label and the combination. The combination is the modifier text followed by the key's name from Helper.IntegerToKey(dex).ToString(), or just the key name when no modifier is chosen. I use a message box rather than the notifier because PlaceProfileNotificationInfo is built around a single profile, and UnregisterHotKeys already reports its errors with MessageBox. The message says the profiles can still be chosen in the window and that other modifiers may avoid the clash. It does not claim to know which application holds the key.

The modifier text is needed in that message, and the constructor and Settings_HotKeyCombinationChanged already build it with two identical string.Format expressions. Adding a third copy would be worse, so I move the expression into one private method. The constructor and the change handler both assign HotKeyCombinationString from it, and RegisterHotKeys calls it once before the loop. The output is unchanged: Control and Alt give "Control+Alt", all three give "Shift+Control+Alt", none gives an empty string. The long comment explaining the joining rule moves onto the method.

Take an example with two profiles, PlusControl and PlusAlt set, and nothing else holding the keys. Today the ids are two large random numbers, and pressing Control+Alt+2 yields a key code that NumericKeyToInteger presumably maps to 2, so PlaceProfiles[1] is selected. Under the new code the ids are 0 and 1, the press arrives with wParam 1, the dictionary gives the second profile, and that profile is selected. The visible behaviour is the same.

Now suppose another program already holds Control+Alt+1. Today the first profile silently has no hotkey. Under the new code, registration of id 0 fails and nothing is recorded for it, while id 1 succeeds. One message then lists "PlaceProfile #1: Control+Alt+" followed by the key's name, probably D1 if IntegerToKey gives the top-row digit. Pressing Control+Alt+2 still selects the second profile. A foreign WM_HOTKEY with wParam 7 is ignored instead of being turned into an index.

The rest of the file needs little. AddProfile_Executed and RemoveProfile_Executed keep calling UnregisterHotKeys and RegisterHotKeys as before, Window_Closing keeps calling UnregisterHotKeys, and the counter and dictionary reset there. The header comment's claim that WM_HOTKEY selects the profile at that position becomes false, so I reword it to say the id decides and that clashes are reported. The doc comments on the two hotkey fields, on UnregisterHotKeys and on RegisterHotKey are rewritten for the new fields and return value. The comment saying the id is stored before registering is replaced, because the id is now recorded only after success.

Edge cases remain. A registration that fails consumes its counter value without recording it, which is harmless because the next pass starts again from 0. If UnregisterHotKey fails for some id, the same id number is reused on the next pass and that registration would probably fail too. It would then be reported, which is better than the silence today. The message box can appear during the constructor, before the main window is shown. That is acceptable because it needs no owner.

A test should pin down several things. Ids handed out in one pass are consecutive from 0, and a second pass restarts at 0. Only successful registrations are mapped. A WM_HOTKEY with an id that is not in the map leaves handled false and SelectedPlaceProfile unchanged. A known id whose profile has been dropped from PlaceProfiles is ignored. The combination text is unchanged for no, one, two and three modifiers. A forced registration failure produces exactly one message naming the profile label.

@@ -1,9 +1,10 @@
 /*
  * Runs the main window of a tool that saves window positions in numbered place profiles and
  * restores them on demand or by global hotkey. The constructor loads a settings file, copies its
- * profiles into a bindable collection and registers one hotkey per profile. A WM_HOTKEY message
- * selects the profile at that position, and selecting a profile finds each described window and
- * places it. Command handlers add and remove profiles and window entries, keeping each profile's
+ * profiles into a bindable collection and registers one hotkey per profile, reporting any key that
+ * another application already holds. A WM_HOTKEY message selects the profile its id was registered
+ * for, and selecting a profile finds each described window and places it. Command handlers add and
+ * remove profiles and window entries, keeping each profile's
  * WindowInfos list in the same order so that an index found in one profile addresses the same
  * entry in all of them. Profiles are written back to the settings object only on save, open or
  * close.
@@ -75,32 +76,40 @@
             // all hotkeys again.
             Settings.HotKeyCombinationChanged += Settings_HotKeyCombinationChanged;
 
-            // Joins the chosen modifiers in Shift, Control, Alt order, adding "+" only after an
-            // earlier one: Control and Alt alone give "Control+Alt", all three give
-            // "Shift+Control+Alt", and none gives an empty string.
-            HotKeyCombinationString = string.Format("{0}{1}{2}",
+            // Shift, Control and Alt in that order, for example "Control+Alt".
+            HotKeyCombinationString = FormatHotKeyCombination();
+
+            // Records the running assembly version in the settings, so it is written with the next
+            // save.
+            Settings.Version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+
+            // The profiles are copied into an ObservableCollection for binding.
+            // Settings.PlaceProfiles is not updated again until the settings are saved.
+            PlaceProfiles = new System.Collections.ObjectModel.ObservableCollection<PlaceProfile>(Settings.PlaceProfiles);
+
+            // Bindings in the XAML resolve against this window's own dependency properties.
+            this.DataContext = this;
+
+            // Fills the candidate list with the open windows that are useful and visible, sorted
+            // by caption; GetWindowCaptions_Click repeats this on demand.
+            WindowCaptionsList.ItemsSource = Helper.GetWindowInfos().Where(a => a.IsUseful && a.IsVisible).OrderBy(b => b.Caption);
+
+            // Runs after PlaceProfiles is set because one hotkey is registered for each profile in
+            // it.
+            RegisterHotKeys();
+        }
+
+        /// <summary>
+        /// Joins the chosen modifiers in Shift, Control, Alt order, adding "+" only after an
+        /// earlier one: Control and Alt alone give "Control+Alt", all three give
+        /// "Shift+Control+Alt", and none gives an empty string.
+        /// </summary>
+        private string FormatHotKeyCombination()
+        {
+            return string.Format("{0}{1}{2}",
                 Settings.PlusShift ? "Shift" : string.Empty,
                 Settings.PlusControl ? (Settings.PlusShift) ? "+Control" : "Control" : string.Empty,
                 Settings.PlusAlt ? (Settings.PlusShift || Settings.PlusControl) ? "+Alt" : "Alt" : string.Empty);
-
-            // Records the running assembly version in the settings, so it is written with the next
-            // save.
-            Settings.Version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
-
-            // The profiles are copied into an ObservableCollection for binding.
-            // Settings.PlaceProfiles is not updated again until the settings are saved.
-            PlaceProfiles = new System.Collections.ObjectModel.ObservableCollection<PlaceProfile>(Settings.PlaceProfiles);
-
-            // Bindings in the XAML resolve against this window's own dependency properties.
-            this.DataContext = this;
-
-            // Fills the candidate list with the open windows that are useful and visible, sorted
-            // by caption; GetWindowCaptions_Click repeats this on demand.
-            WindowCaptionsList.ItemsSource = Helper.GetWindowInfos().Where(a => a.IsUseful && a.IsVisible).OrderBy(b => b.Caption);
-
-            // Runs after PlaceProfiles is set because one hotkey is registered for each profile in
-            // it.
-            RegisterHotKeys();
         }
 
         /// <summary>
@@ -109,10 +118,7 @@
         /// </summary>
         private void Settings_HotKeyCombinationChanged(object sender, EventArgs e)
         {
-            HotKeyCombinationString = string.Format("{0}{1}{2}",
-                Settings.PlusShift ? "Shift" : string.Empty,
-                Settings.PlusControl ? (Settings.PlusShift) ? "+Control" : "Control" : string.Empty,
-                Settings.PlusAlt ? (Settings.PlusShift || Settings.PlusControl) ? "+Alt" : "Alt" : string.Empty);
+            HotKeyCombinationString = FormatHotKeyCombination();
 
             RegisterHotKeys();
         }
@@ -120,33 +126,38 @@
         #region hotkeys
 
         /// <summary>
-        /// Ids of the currently registered hotkeys; static, so shared by every MainWindow instance,
-        /// and emptied by UnregisterHotKeys.
-        /// </summary>
-        static List<int> HotKeyIds = new List<int>();
-        /// <summary>
-        /// The fixed seed 100 gives the same id sequence on each run; the ids only need to be
-        /// remembered in HotKeyIds for unregistering.
-        /// </summary>
-        static Random random = new Random(100);
-
-        /// <summary>
-        /// Receives each message on the UI thread before dispatch; only WM_HOTKEY is acted on.
+        /// Ids of the hotkeys this window currently holds, each with the profile it selects;
+        /// filled by RegisterHotKey on success and emptied by UnregisterHotKeys.
+        /// </summary>
+        Dictionary<int, PlaceProfile> HotKeyProfiles = new Dictionary<int, PlaceProfile>();
+        /// <summary>
+        /// The id RegisterHotKey hands out next. Ids count up from 0 and restart after
+        /// UnregisterHotKeys, so they stay inside the 0x0000 to 0xBFFF range Win32 documents for
+        /// applications and never repeat within one registration pass.
+        /// </summary>
+        int nextHotKeyId = 0;
+
+        /// <summary>
+        /// Receives each message on the UI thread before dispatch; only WM_HOTKEY with an id this
+        /// window registered is acted on.
         /// </summary>
         void ComponentDispatcher_ThreadPreprocessMessage(ref MSG msg, ref bool handled)
         {
             if (msg.message == WM_HOTKEY)
             {
-                var lParam = msg.lParam.ToInt32();
-
-                // In WM_HOTKEY the high word of lParam carries the virtual-key code and the low
-                // word the modifiers, so only the key chooses the profile.
-                int key = Helper.HiWord(lParam);
+                // In WM_HOTKEY, wParam carries the id given to RegisterHotKey. Ids this window did
+                // not register are left for whoever did, and a profile no longer in PlaceProfiles
+                // (for example while another settings file is being opened) is not selected.
+                int id = msg.wParam.ToInt32();
+
+                PlaceProfile pp;
+                if (!HotKeyProfiles.TryGetValue(id, out pp) || !PlaceProfiles.Contains(pp))
+                    return;
+
+                handled = true;
 
                 var oldPp = SelectedPlaceProfile;
-                // The number from NumericKeyToInteger is 1-based, matching RegisterHotKeys, which
-                // gives the first profile the key for 1; so that key selects PlaceProfiles[0].
-                SelectedPlaceProfile = PlaceProfiles[Helper.NumericKeyToInteger(key) - 1];
+                SelectedPlaceProfile = pp;
 
                 // Assigning the profile that is already selected raises no property change, so
                 // OnProfileChanged would not run; the Refresh command places its windows again
@@ -157,8 +168,8 @@
         }
 
         /// <summary>
-        /// Releases every id in HotKeyIds and detaches the message hook; any exception is shown in
-        /// a message box rather than thrown.
+        /// Releases every id in HotKeyProfiles and detaches the message hook; any exception is
+        /// shown in a message box rather than thrown.
         /// </summary>
         public void UnregisterHotKeys()
         {
@@ -168,13 +179,14 @@
                 // the window is shown.
                 WindowInteropHelper helper = new WindowInteropHelper(this);
 
-                foreach (int id in HotKeyIds)
+                foreach (int id in HotKeyProfiles.Keys)
                 {
                     Helper.UnregisterHotKey(helper.EnsureHandle(), id);
                 }
 
-                // Cleared so the next registration starts from an empty list.
-                HotKeyIds.Clear();
+                // Cleared so the next registration starts from an empty map, with ids from 0 again.
+                HotKeyProfiles.Clear();
+                nextHotKeyId = 0;
 
                 // Removing the handler lets RegisterHotKeys attach it exactly once; without this,
                 // each re-registration would add another copy and one key press would be handled
@@ -190,6 +202,7 @@
         /// <summary>
         /// Rebuilds all hotkeys from scratch: profile n in PlaceProfiles gets the key for n plus
         /// the configured modifiers, so keys follow positions after profiles are added or removed.
+        /// Combinations that cannot be registered are listed together in one message.
         /// </summary>
         public void RegisterHotKeys()
         {
@@ -197,6 +210,11 @@
             UnregisterHotKeys();
 
             ComponentDispatcher.ThreadPreprocessMessage += ComponentDispatcher_ThreadPreprocessMessage;
+
+            // One line per profile whose hotkey could not be registered, such as
+            // "PlaceProfile #1: Control+Alt+D1".
+            List<string> failed = new List<string>();
+            string combination = FormatHotKeyCombination();
 
             int dex = 1;
             foreach (var pp in PlaceProfiles)
@@ -219,17 +237,33 @@
                     key |= System.Windows.Forms.Keys.Shift;
                 }
 
-                RegisterHotKey(key);
+                if (!RegisterHotKey(key, pp))
+                {
+                    string keyName = Helper.IntegerToKey(dex).ToString();
+                    failed.Add(string.Format("{0}: {1}", pp.Label,
+                        string.IsNullOrEmpty(combination) ? keyName : combination + "+" + keyName));
+                }
 
                 dex += 1;
             }
+
+            // A single message for the whole pass, so changing the modifiers does not raise one
+            // dialog per clashing key.
+            if (failed.Count > 0)
+            {
+                MessageBox.Show(string.Format("These hotkeys could not be registered, probably because another application already uses them:\n\n{0}\n\nThe profiles can still be selected in the window. Choosing other modifier keys may avoid the clash.", string.Join("\n", failed.ToArray())),
+                    "Hotkeys Not Registered",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Exclamation);
+            }
         }
 
         /// <summary>
         /// Converts a Windows Forms Keys value into the separate modifier mask and virtual-key code
-        /// that the Win32 hotkey call takes, under a fresh id.
-        /// </summary>
-        void RegisterHotKey(System.Windows.Forms.Keys Key)
+        /// that the Win32 hotkey call takes, under a fresh id, and maps that id to the profile it
+        /// selects. Returns false when Windows refuses the combination.
+        /// </summary>
+        bool RegisterHotKey(System.Windows.Forms.Keys Key, PlaceProfile profile)
         {
             int fsModifiers = 0;
 
@@ -256,15 +290,19 @@
                 & ~System.Windows.Forms.Keys.Alt
                 ;
 
-            int id = random.Next();
-
-            // The id is stored before registering so UnregisterHotKeys can release it later.
-            HotKeyIds.Add(id);
+            int id = nextHotKeyId;
+            nextHotKeyId += 1;
 
             // EnsureHandle creates the handle when this runs from the constructor, so the hotkeys
             // belong to the window and not to the thread.
             WindowInteropHelper helper = new WindowInteropHelper(this);
-            Helper.RegisterHotKey(helper.EnsureHandle(), id, (uint)fsModifiers, (uint)vk);
+            if (!Helper.RegisterHotKey(helper.EnsureHandle(), id, (uint)fsModifiers, (uint)vk))
+                return false;
+
+            // Only a successful registration is remembered, so UnregisterHotKeys releases exactly
+            // the ids that are held and the message hook maps each one to its profile.
+            HotKeyProfiles.Add(id, profile);
+            return true;
         }
 
         #endregion hotkeys
